The attribute records whether a property or event belongs in a Properties window, but nothing answers that question for an actual type or member. Each caller has to do its own reflection and decide what a missing attribute means. Code holding a property or event should be able to ask which setting is in effect, counting overridden members and treating unmarked ones as browsable. Code holding a type should be able to get the public instance properties and events to display, without indexers or properties that lack a public getter. Existing uses must behave as they do now.

The class comment says this attribute decides whether a property or event is displayed in a Properties window, but the class only stores the answer. An instance exposes `Browsable`, and `IsDefaultAttribute` says whether that instance equals `Default`. Both need an instance in hand. A property grid starts from the other end, with a `Type` or a `MemberInfo`, and nothing here takes it from there to a decision.

The awkward case is the member with no attribute at all, which is the normal one. `Default` is declared as `Yes`, so the intended meaning of silence is clear, yet no code in these places applies it. Take a type with a plain property `Caption` and a property `Handle` marked with false. Today a caller that looks the attribute up by reflection gets null for `Caption` and an instance whose `Browsable` is false for `Handle`. Reading `Browsable` straight off the first result fails, and a caller that treats null as "not marked, so skip" hides `Caption` by mistake.

I want one place that turns a member into the attribute in effect. A static `ForMember` fits: it returns the declared attribute, or `Default` when there is none. For the same type, `ForMember` on `Caption` gives `Default`, whose `Browsable` is true, and on `Handle` it gives the declared instance, whose `Browsable` is false. Returning the attribute rather than a bool keeps it in line with the existing `Yes`, `No` and `Default` values, and a caller that only wants the flag reads `Browsable`.

How the lookup is done matters. Calling `GetCustomAttributes` on the member itself with the inherit argument set looks right, but the framework ignores that argument for properties and events. An override of a virtual property hidden on its base class would then reappear in the window. The static `Attribute.GetCustomAttribute` does walk up through overridden properties and events, so I use that. The `AttributeUsage` here names only the targets, which leaves the attribute inherited and single by default, exactly what the walk needs. If both the base and the override are marked, the nearest declaration wins, so an override can bring a hidden property back with true.

On top of that, a Properties window needs the list, so I add `GetBrowsableProperties` and `GetBrowsableEvents`. The property version filters for more than the attribute: an indexer needs arguments, and a property without a public getter has no value the window can read. Leaving those to callers would mean each of them repeating the same two checks. Both methods look at public instance members only, because a window shows the state of one object, and static members are not part of it. For the example type the property list holds `Caption` alone, provided both getters are public.

The targets are `AttributeTargets.All`, so the attribute may also sit on a class. I considered letting a class marked false hide all its members, but the class comment speaks of a property or event, and such a rule would be a guess about intent. The lookup therefore considers the member and whatever it overrides, nothing else.

The framework has an attribute of the same short name, and some code in the program uses `System.ComponentModel.BrowsableAttribute(false)` with its full name. That is a different type, so the new lookup does not see it, and those members count as unmarked here. Matching by type name instead would blur two separate attributes, so I keep the lookup on this type only. Types meant for this window have to carry this attribute. Existing uses compile and behave as before, since the constructor, the fields and the instance members keep their form.

The comments need to follow. The class comment should say that a member without the attribute is browsable, and the comment on `Default` should say that it is also what applies when nothing is declared, because code now relies on it. The file also needs `System.Reflection` for the member types and `System.Collections.Generic` for the lists.

A test should pin down an unmarked property giving `Default`, one marked false giving `Browsable` false, an unmarked override of a hidden virtual property staying hidden, and an override marked true showing again. For the lists, a type with an indexer, a write-only property, a static property and one ordinary property should yield only the ordinary one. A pair of events, one hidden, covers the event side. I would not assert the order of the lists, since reflection does not promise one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Jalrevik.Forms.FrontEnd.Silverlight.UserControls {
 
     /// <devdoc>
     ///    <para>Specifies whether a property or event should be
-    ///       displayed in a Properties window.</para>
+    ///       displayed in a Properties window. A member that neither carries
+    ///       nor inherits the attribute is browsable.</para>
     /// </devdoc>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class BrowsableAttribute : Attribute {
@@ -26,7 +29,8 @@
 
         /// <devdoc>
         ///    <para>
-        ///       Specifies the default value, which is <see cref='Yes'/>.</para>
+        ///       Specifies the default value, which is <see cref='Yes'/>. It also
+        ///       applies to members that have no attribute of their own or inherited.</para>
         /// </devdoc>
         public static readonly BrowsableAttribute Default = Yes;
 
@@ -46,6 +50,17 @@
             get {
                 return browsable;
             }
+        }
+
+        /// <devdoc>
+        /// Gets the attribute in effect for a property or event: the one declared on it
+        /// or on the nearest member it overrides, else <see cref='Default'/>.
+        /// </devdoc>
+        public static BrowsableAttribute ForMember(MemberInfo member) {
+            // MemberInfo.GetCustomAttributes ignores inheritance for properties and events.
+            BrowsableAttribute declared = (BrowsableAttribute)Attribute.GetCustomAttribute(
+                member, typeof(BrowsableAttribute), true);
+            return declared ?? Default;
         }
 
         /// <summary>
@@ -73,5 +88,33 @@
             // True exactly when the flag is true, since Default is Yes.
             return Equals(Default);
         }
+
+        /// <devdoc>
+        /// Gets the public instance properties of a type that a Properties window should
+        /// display. Indexers and properties without a public getter are left out.
+        /// </devdoc>
+        public static IList<PropertyInfo> GetBrowsableProperties(Type type) {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                // The window can only show a value it can read without arguments.
+                bool readable = property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0;
+                if (readable && ForMember(property).Browsable)
+                    result.Add(property);
+            }
+            return result;
+        }
+
+        /// <devdoc>
+        /// Gets the public instance events of a type that a Properties window should display.
+        /// </devdoc>
+        public static IList<EventInfo> GetBrowsableEvents(Type type) {
+            List<EventInfo> result = new List<EventInfo>();
+            foreach (EventInfo item in type.GetEvents(BindingFlags.Public | BindingFlags.Instance)) {
+                if (ForMember(item).Browsable)
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
